The remaining boss time in the top bar looks the same with two minutes left as with three seconds left, so a player watching the town easily misses that a stage is about to end. During a running challenge, the time should change colour for its last 30 seconds, then change colour again and beat once per second for its last 10. Designers should be able to tune these values in the inspector. Time left over once the next stage has begun should look plain. The displayed time, and when it appears or disappears, must stay as they are.

Today the remaining time has only two looks: shown or hidden. While `TownMng.Instance.boss_time_remain` is above zero, `Update` writes the formatted value into `text_boss_time`, and otherwise it deactivates the text's game object. Nothing there touches colour or size, so the only sign that a stage is nearly over is the digits themselves. In a top bar that also carries the coin income and the next boss, that sign is easy to overlook.

I want the look to follow the remaining time in three steps: normal, ending and final. The ending step begins at 30 seconds and only changes the colour. The final step begins at 10 seconds, uses a stronger colour and adds a beat in the text's scale. Two steps before zero give an early hint and then a clear countdown, without having the text move for half a minute.

The choice of step has to be made from the remaining time every frame, not from a delayed call scheduled when the timer appears. `ShowTimeRemainAnim` does use `CancelInvoke` and `Invoke` for its two-second hide, so a scheduled call would be in keeping with the class. However, a scheduled call would drift from the real timer if the time were changed or the game loaded in the middle of a stage. Reading the value in `Update` has no such problem, because `Update` already reads it for the text.

The beat comes from the same value. I take the fraction of the remaining seconds, `remain - Mathf.Floor(remain)`, and enlarge the text in proportion to it. As time counts down, the fraction jumps to just under 1 after each whole second and then falls to 0. The text therefore swells at the start of each second and settles before the next one. This needs no second clock, and if the timer stands still, the text stands still with it.

Two inputs show the difference. With 9.5 seconds left, the present code writes the formatted time and does nothing else. The new code writes the same string, selects the final step, sets `color_boss_time_final`, and computes a beat of 0.5, so the scale is 1 + 0.25 × 0.5 = 1.125 times normal. With 45 seconds left, the present and new code give the same picture, since 45 is above both limits and the step stays normal.

Both limits are inclusive. At exactly 30 the ending step applies, and at exactly 10 the final step applies with a beat of 0, so the scale is still normal at that instant. At 9.98 the beat is 0.98 and the scale about 1.245. I check the final limit first, so if someone sets it above the ending limit, the final step simply wins. A limit of 0 switches its step off, because the highlight only runs while the time is above zero.

There is one case in which the remaining time alone is not enough. I know from the program's tests that the time of a won stage runs on to its end, with the text still active. Those last seconds carry no pressure, and flashing them while the next stage's line is displayed would mislead the player. So the highlight also needs to know whether a challenge is being timed, and I keep that in `is_challenge_timing`.

The existing methods already mark the right moments for that flag. `ContinueBossTime` makes the timer visible, so it sets the flag. `SwitchStateHot` puts up the new stage's line and hides the summon button, so it clears the flag. `ShowTimeRemainAnim` hides the text in favour of the end animation, so it clears it too, and so does the branch of `Update` that hides the text at zero. One helper, `StopBossTimeHighlight`, does the clearing and restores the normal look, so no path can leave a red or enlarged text behind for the next timer.

I do not try to ask `TownMng` whether the stage is won. This class has no such query in the places I am working on, and the stage switch is the event that the top bar itself receives. The consequence is that time between the win and the stage switch can still be highlighted. I accept that, because the highlight says that the time is ending and does not say that the player is losing. It still has to be checked that a load does not call `SwitchStateHot` after `ContinueBossTime`; if it does, a continued timer would merely look plain.

The normal colour and scale should come from the scene and not from constants, since a designer may have styled the text. I record both in `Start`, which Unity runs before the first `Update` of the component. Only `Update` can move the step away from normal, and `StopBossTimeHighlight` leaves the text alone while the step is normal. A stage switch or a continued timer that arrives before `Start` therefore never applies a colour or scale that has not been recorded yet.

Colour and scale are reset together in `ApplyBossTimeStep`, which runs only when the step changes. It first puts the scale back to normal, so leaving the final step always ends the beat. If the remaining time is ever raised above 30 during a challenge, the next frame selects the normal step and the text recovers without special handling. Within the final step, only the scale is written each frame.

The limits, the beat size and the two colours become public fields, as the other inspector settings of this class are. Their initial values apply to scenes saved before the fields existed, so no scene has to be changed for the highlight to work. The alternative of a separate warning object or a time bar would need a new reference assigned in the scene, and an unassigned one would fail at run time. Restyling `text_boss_time` avoids that.

The text assignment and the `SetActive` calls on the timer keep their conditions, so the tests that wait for the timer to be hidden should see the same states. The beat grows around the text's pivot, so a pivot in a corner would make it lean to one side, and that is worth a look in the scene. If an animator also drives the colour or scale of this text, the two would compete; that is probably not the case, but it is worth checking too.

A test should start a challenge and pin the look at a few values: normal colour at 31 seconds, the ending colour and normal scale at 30, and the final colour with a scale of 1.125 times normal at 9.5. It should then let the time reach zero and check that colour and scale are back to their recorded values. A second test should call `SwitchStateHot` with 5 seconds left and check that, after another frame, the text is still active but has its normal look. A third should summon again after that and see the highlight return.

@@ -1,6 +1,7 @@
 /*
  * Drives the top bar from TownMng every frame: heat fill, counts and level, plus the remaining
- * boss time, which is hidden once it reaches zero. Stage changes switch between showing the stage
+ * boss time, which is hidden once it reaches zero. While a challenge is being timed, the last
+ * seconds of that time are highlighted. Stage changes switch between showing the stage
  * line, unlocking the summon button and running the timer started by BossSummon. RefreshDayCoin is
  * a coroutine that rewrites coins per minute each second.
  */
@@ -24,8 +25,31 @@
     public TextMeshProUGUI text_day_coin;
     public GameObject time_remain_anim;
 
+    // Boss time highlight, limits in seconds and inclusive. A limit of 0 switches its step off.
+    public float boss_time_ending_seconds = 30f;
+    public float boss_time_final_seconds = 10f;
+    // How much larger the text gets at the start of each second of the final step (0.25 = 25%).
+    public float boss_time_beat_scale = 0.25f;
+    public Color color_boss_time_ending = new Color(1f, 0.8f, 0.2f);
+    public Color color_boss_time_final = new Color(1f, 0.3f, 0.25f);
+
+    private enum BossTimeStep
+    {
+        Normal,
+        Ending,
+        Final
+    }
+
+    private BossTimeStep boss_time_step = BossTimeStep.Normal;
+    private bool is_challenge_timing;
+    private Color boss_time_normal_color;
+    private Vector3 boss_time_normal_scale;
+
     private void Start()
     {
+        // The look set in the scene is the one the highlight returns to.
+        boss_time_normal_color = text_boss_time.color;
+        boss_time_normal_scale = text_boss_time.transform.localScale;
         btn_boss_summon.onClick.AddListener(BossSummon);
         // The initial button state follows TownMng at start; later changes come through the Switch
         // methods and BossSummon.
@@ -39,11 +63,79 @@
         if (TownMng.Instance.boss_time_remain > 0f)
         {
             text_boss_time.text = CommonUtility.FormatMinutesSeconds(TownMng.Instance.boss_time_remain);
+            HighlightBossTime(TownMng.Instance.boss_time_remain);
         }
         else
         {
             // 关卡时间用完（胜利后计时到0，或读档时已无剩余时间）：关卡结束，隐藏剩余时间
             text_boss_time.gameObject.SetActive(false);
+            StopBossTimeHighlight();
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间不多时高亮：先变色，最后几秒再变色并每秒跳动一次
+    /// </summary>
+    private void HighlightBossTime(float remain)
+    {
+        // Time left over from a finished stage keeps the normal look.
+        if (!is_challenge_timing)
+        {
+            return;
+        }
+
+        BossTimeStep step = GetBossTimeStep(remain);
+        if (step != boss_time_step)
+        {
+            ApplyBossTimeStep(step);
+        }
+
+        if (step == BossTimeStep.Final)
+        {
+            // The fraction falls from just under 1 to 0 within each second, so the text swells as a
+            // second begins and settles before the next: 9.5 seconds left gives half the beat.
+            float beat = remain - Mathf.Floor(remain);
+            text_boss_time.transform.localScale = boss_time_normal_scale * (1f + boss_time_beat_scale * beat);
+        }
+    }
+
+    private BossTimeStep GetBossTimeStep(float remain)
+    {
+        if (remain <= boss_time_final_seconds)
+        {
+            return BossTimeStep.Final;
+        }
+        return remain <= boss_time_ending_seconds ? BossTimeStep.Ending : BossTimeStep.Normal;
+    }
+
+    private void ApplyBossTimeStep(BossTimeStep step)
+    {
+        boss_time_step = step;
+        text_boss_time.transform.localScale = boss_time_normal_scale;
+        switch (step)
+        {
+            case BossTimeStep.Final:
+                text_boss_time.color = color_boss_time_final;
+                break;
+            case BossTimeStep.Ending:
+                text_boss_time.color = color_boss_time_ending;
+                break;
+            default:
+                text_boss_time.color = boss_time_normal_color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 停止高亮，恢复剩余时间的正常外观
+    /// </summary>
+    private void StopBossTimeHighlight()
+    {
+        is_challenge_timing = false;
+        // Also safe before Start: the step only leaves Normal in Update, after the look is recorded.
+        if (boss_time_step != BossTimeStep.Normal)
+        {
+            ApplyBossTimeStep(BossTimeStep.Normal);
         }
     }
 
@@ -66,6 +158,8 @@
     /// </summary>
     public void SwitchStateHot(string talk)
     {
+        // The time of a won stage may still be running here; it goes on without the highlight.
+        StopBossTimeHighlight();
         text_talk.text = MainController.Instance.i18N_Controller.Translate(talk, text_talk.gameObject);
         btn_boss_summon.gameObject.SetActive(false);
         time_remain_anim.SetActive(false);
@@ -98,6 +192,8 @@
     /// </summary>
     public void ContinueBossTime()
     {
+        // Update picks the highlight step from here on, also for a timer continued near its end.
+        is_challenge_timing = true;
         text_boss_time.gameObject.SetActive(true);
         time_remain_anim.SetActive(false);
     }
@@ -107,6 +203,7 @@
     /// </summary>
     public void ShowTimeRemainAnim()
     {
+        StopBossTimeHighlight();
         time_remain_anim.SetActive(true);
         text_boss_time.gameObject.SetActive(false);
         // Cancelling first restarts the two-second hide, so repeated calls keep the animation up
